An event in the calendar contract describes a whole repeating series: a first start, a repeat type, an interval, a count and an until time. Nothing in the contract turns that into actual dates. Anyone who wants to know what happens in a given week has to work out the series alone, and must guess how an unset limit, a missing end or a monthly event on the 31st is meant to behave. Let callers ask any event when it happens within a time range, under documented rules, without requiring changes in the types that implement the contract.

An event here stores its repetition as raw parts: StartTime, EndTime, Repeat, RepeatUntilTime, Duration, RepeatCount and Interval. They are plain getters with no comment on how they combine. A caller that compares StartTime with a date range gets the right answer only for events that never repeat. For all others StartTime is just the first date of the series.

The cause is that the contract passes on the recurrence data but not its meaning. Several questions have no answer in it. Does a RepeatCount of 0 mean never or without limit? Is RepeatUntilTime inclusive? Does an Interval of 0 mean every period? Which wins when EndTime and Duration disagree? Two callers could answer these differently and show different calendars for the same event, so the rules belong next to the members they explain.

The obvious shape is a new member on ICalendarEvent, but every implementing type would then have to supply it, and the contract would no longer fit the types that exist. The calculation needs nothing beyond the getters already declared. An extension method, GetOccurrences, on ICalendarEvent therefore gives each implementation the same behaviour and leaves the interface members as they are. It does need System.Collections.Generic for its return type.

The result needs its own small type. Returning bare start times would push the question of the end back to the caller, and that is one of the awkward parts. CalendarEventOccurrence carries the event, the start and the end of one happening. With the event included, a caller can merge the results of several events, sort them by time and still reach titles and reminders.

For the length I prefer EndTime minus StartTime when that is positive. Otherwise I use Duration, and if that is not positive either, an all-day event lasts one day and any other event has no length. Repeating events in mobile calendars probably come with a duration and no end, in which case EndTime would hold some early default date. The subtraction is then negative and the fallback applies, without my having to know which default the implementing type uses.

The same thinking settles RepeatUntilTime. Testing it against DateTime.MinValue would miss an unset value that arrives as some other early date. An until time before StartTime cannot describe a real series anyway, so I treat it as no limit. From StartTime onwards it is an inclusive limit on the start of an occurrence. A RepeatCount of 0 or less means no limit, and an Interval below 1 counts as 1, which also keeps the walk from standing still.

Monthly and yearly series need the most care. DateTime.AddMonths moves the 31st to the last day of a shorter month, and stepping from the previous result would then lose the 31st for good. I always compute from the first start, and I skip a month whose day differs. This is the usual calendar rule, and it covers 29 February in yearly series as well. Skipped months do not use up RepeatCount, because nothing happens in them.

Take a monthly event that starts on 31 January 2015 at 10:00 with Interval 1 and RepeatCount 3, and ask about 1 March to 1 April. Today all a caller can read is the StartTime of 31 January, which lies outside the range, so a direct comparison misses the event. With the new method the series is 31 January, 31 March and 31 May, and the range yields one occurrence starting on 31 March at 10:00.

Now take a weekly event that starts on 5 January 2015 at 09:00 with Interval 2, a Duration of one hour, an EndTime earlier than its start, and RepeatUntilTime at 2 February 09:00. The current members offer a negative span between start and end, and no dates beyond the first. The series becomes 5 January, 19 January and 2 February. Asking for 12 to 26 January returns a single occurrence, 19 January from 09:00 to 10:00. If Interval were 0, the same range would give 12 and 19 January.

The range is half open: an occurrence that starts exactly at the range end is left out, so adjacent weeks do not both claim it by its start. One that began earlier but is still running at the range start is included, since a person looking at that day expects to see it. An occurrence with no length counts when it starts exactly at the range start. Because I walk from the first start, overlapping long occurrences are all found and RepeatCount stays correct.

An open series queried up to DateTime.MaxValue must not end in an exception. I work out beforehand how many steps fit before the end of the calendar, using long arithmetic so a huge Interval cannot overflow, and I cap an end time that would pass the maximum. The sequence is produced lazily, so a caller who wants only the next occurrence can take one and stop. The cost is a walk from the start of the series, which is small for realistic events.

Some things I leave out on purpose. TimeZone is a string whose format still has to be checked, so times are calculated in the same terms as StartTime and the range must be given in those terms. A series stored in UTC will therefore not follow daylight saving changes. The contract has no list of weekdays either, so a weekly event repeats only on the weekday of its start. Events with an OriginID probably stand in for one date of another series, and matching them up needs the whole event list, not one event.

Status does not filter anything. A canceled event still yields its dates, because a backup viewer may well want to show it struck through, and the caller has the event at hand to decide. I say so on the Canceled member, since someone could reasonably assume the opposite. The repeat type members also get comments on the single happening of None and on the skipped months and years, and the remaining rules sit on the properties they concern.

Tests can use a simple stub of ICalendarEvent. They should pin down the 31st and 29 February cases, RepeatCount across skipped months, an inclusive RepeatUntilTime, an until time before the start, and an Interval of 0. They should also cover the three length fallbacks, both range boundaries, an occurrence already running at the range start, and an unlimited series read to DateTime.MaxValue. A plain event with Repeat set to None should give exactly one occurrence when its time falls in the range and none otherwise.

@@ -4,9 +4,11 @@
  * calendar through CalendarId and CalendarName. Each event carries its own reminder and attendee
  * lists. Like the top-level lists, these extend IMobileList with an Add, and they also have Find
  * by Id. The enums fix the value sets for repetition, transparency, status, visibility and invite
- * reply.
+ * reply. An event describes its whole series; GetOccurrences works out the single dates of it that
+ * touch a time range, from the members of ICalendarEvent alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZALRELIN.Device
 {
@@ -51,11 +53,21 @@
         string Description { get; }
         bool AllDay { get; }
         DateTime StartTime { get; }
+        /// <summary>
+        /// End of the first occurrence. When it is not after StartTime, Duration gives the length.
+        /// </summary>
         DateTime EndTime { get; }
         CalendarEventRepeatType Repeat { get; }
+        /// <summary>
+        /// Latest possible start of an occurrence, inclusive. A value before StartTime is no limit.
+        /// </summary>
         DateTime RepeatUntilTime { get; }
         string AccountName { get; }
         string AccountType { get; }
+        /// <summary>
+        /// Length of each occurrence when EndTime does not give one. If this is not positive either,
+        /// an all-day event lasts one day and any other event has no length.
+        /// </summary>
         TimeSpan Duration { get; }
         bool HasAlarm { get; }
         CalendarEventTransparency IsTransparency { get; }
@@ -64,7 +76,13 @@
         CalendarEventVisibility Visibility { get; }
         int OriginID { get; }
         DateTime OriginDate { get; }
+        /// <summary>
+        /// Number of occurrences in the series, the first included; 0 or less is no limit.
+        /// </summary>
         int RepeatCount { get; }
+        /// <summary>
+        /// Number of days, weeks, months or years between occurrences; less than 1 counts as 1.
+        /// </summary>
         int Interval { get; }
         CalendarEventInviteStatus InviteStatus { get; }
         ICalendarReminderList Reminders { get; }
@@ -73,6 +91,23 @@
         string TimeZone { get; }
     }
 
+    /// <summary>
+    /// A single happening of an event, with its own start and end.
+    /// </summary>
+    public class CalendarEventOccurrence
+    {
+        public CalendarEventOccurrence(ICalendarEvent calendarEvent, DateTime startTime, DateTime endTime)
+        {
+            this.Event = calendarEvent;
+            this.StartTime = startTime;
+            this.EndTime = endTime;
+        }
+
+        public ICalendarEvent Event { get; private set; }
+        public DateTime StartTime { get; private set; }
+        public DateTime EndTime { get; private set; }
+    }
+
     public interface ICalendarReminderList : IMobileList<ICalendarReminderItem>
     {
         /// <summary>
@@ -109,12 +144,18 @@
     {
         /// <summary>
         /// None is the first member, so it is the default (0) value of a CalendarEventRepeatType
-        /// field.
+        /// field. An event with it happens once, at its StartTime.
         /// </summary>
         None,
         Daily,
         Weekly,
+        /// <summary>
+        /// Months without the day of StartTime are skipped.
+        /// </summary>
         Monthly,
+        /// <summary>
+        /// An event on 29 February happens in leap years only.
+        /// </summary>
         Yearly
     }
 
@@ -134,6 +175,9 @@
         /// </summary>
         Tentative,
         Confirmed,
+        /// <summary>
+        /// A canceled event still has occurrences; leaving them out is up to the caller.
+        /// </summary>
         Canceled
     }
 
@@ -155,4 +199,67 @@
         Declined,
         Tentative
     }
+
+    public static class CalendarEventOccurrences
+    {
+        /// <summary>
+        /// Returns, in order of time, the occurrences that touch the range from rangeStart up to but
+        /// not including rangeEnd. The range is given in the same terms as StartTime; TimeZone is
+        /// not applied.
+        /// </summary>
+        public static IEnumerable<CalendarEventOccurrence> GetOccurrences(this ICalendarEvent calendarEvent, DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime first = calendarEvent.StartTime;
+            DateTime until = calendarEvent.RepeatUntilTime;
+            int maxCount = calendarEvent.RepeatCount;
+            TimeSpan length = GetLength(calendarEvent);
+            int count = 0;
+
+            foreach( DateTime start in GetStarts(first, calendarEvent.Repeat, Math.Max(1, calendarEvent.Interval)) )
+            {
+                if( start >= rangeEnd || (until >= first && start > until) || (maxCount > 0 && count == maxCount) )
+                    yield break;
+
+                count++;
+                DateTime end = DateTime.MaxValue - start < length ? DateTime.MaxValue : start + length;
+                if( start >= rangeStart || end > rangeStart )
+                    yield return new CalendarEventOccurrence(calendarEvent, start, end);
+            }
+        }
+
+        private static TimeSpan GetLength(ICalendarEvent calendarEvent)
+        {
+            TimeSpan length = calendarEvent.EndTime - calendarEvent.StartTime;
+            if( length <= TimeSpan.Zero )
+                length = calendarEvent.Duration;
+            if( length <= TimeSpan.Zero )
+                length = calendarEvent.AllDay ? TimeSpan.FromDays(1) : TimeSpan.Zero;
+            return length;
+        }
+
+        private static IEnumerable<DateTime> GetStarts(DateTime first, CalendarEventRepeatType repeat, int interval)
+        {
+            yield return first;
+
+            if( repeat == CalendarEventRepeatType.Daily || repeat == CalendarEventRepeatType.Weekly )
+            {
+                long days = repeat == CalendarEventRepeatType.Weekly ? 7L * interval : interval;
+                long steps = (DateTime.MaxValue - first).Days / days;
+                for( long step = 1; step <= steps; step++ )
+                    yield return first.AddDays(step * days);
+            }
+            else if( repeat == CalendarEventRepeatType.Monthly || repeat == CalendarEventRepeatType.Yearly )
+            {
+                long months = repeat == CalendarEventRepeatType.Yearly ? 12L * interval : interval;
+                long steps = ((DateTime.MaxValue.Year - first.Year) * 12 + 12 - first.Month) / months;
+                for( long step = 1; step <= steps; step++ )
+                {
+                    // AddMonths falls back to the last day of a shorter month; such months are skipped.
+                    DateTime start = first.AddMonths((int)(step * months));
+                    if( start.Day == first.Day )
+                        yield return start;
+                }
+            }
+        }
+    }
 }
